The bank menu's gold and life buttons carry no visible amount, so a player cannot tell what a button gives except by its object name. Pairing each button with its pack also rests on keeping two hand-written lists in step. Each bank button should show its pack size, and each button should come from its pack value, so adding or changing a pack cannot leave a button and its amount out of step.

Today the bank menu is wired in MainMenu with two hand-written pairs of arrays. goldButtons is built from Button("Gold100", ...) and Button("Gold500", ...), and goldPacks is set separately to 100 and 500. The lives follow the same pattern, with Lives3 and Lives10 next to 3 and 10. The only link between a button and its amount is the index, which the comment above states, plus the digits typed into the object name. Nothing on a bank button displays the amount. The shop's Buy button gets a Price label child, and the level-button prefab gets a Number label, but a bank button is a bare UIButton. To a player, the two gold buttons look the same.

I want a small building block next to Button, Stars and Lock. Given a name prefix, a parent, an int array of packs and a shared callback, it returns one UIButton per pack. Each button is named prefix plus the amount and has a child UILabel named Amount whose text is the amount. The bank section then sets goldPacks and livePacks first and builds goldButtons and liveButtons from those same arrays. This keeps the names exactly as they are now: "Gold" + 100 gives Gold100 and "Lives" + 10 gives Lives10. Whatever probably finds or reports the buttons by name keeps working, and the index pairing holds by construction. I could instead add a Label call after each of the four Button calls in place. That would still leave the digits typed twice in two separate arrays, which is the awkward part, so one helper that derives both from the pack array is the better fit for this file's small-builder style.

The order of creation stays as it is: Gold100, Gold500, Lives3, Lives10, each under bank.gameObject, and each still registered through EventDelegate.Add with onGold or onLive via Button. The only difference a caller sees is the new Amount child under each bank button, with text such as "500" or "3". Anything that lists labels in the scene, probably Program.Screen, will now show them. That difference is the point of the change. int.ToString with no format gives plain digits with no group separators, so the text does not depend on the culture. An empty pack array would give an empty button array. That matches what an empty hand-written array would give, though the file never passes one.

I reword the comment above the bank block. It currently says the packs line up by index, and that pairing now follows from building the buttons out of the packs. I keep the remark about UIButton.current naming the clicked button, since the shared handlers still rely on it.

A test should pin down a few things after loading MainMenu: BankMenu has buttons named Gold100, Gold500, Lives3 and Lives10 in that order; each has an Amount label reading 100, 500, 3 or 10; and goldButtons[1] still corresponds to goldPacks[1] = 500, so a click on Gold500 through onGold grants 500 as before.

@@ -111,6 +111,19 @@
 		l.bgSprite = b.gameObject.AddComponent<UISprite>();
 		if (stars) l.starts = Stars(b.gameObject, "Star");
 		return l;
+	}
+
+	static UIButton[] Packs(string prefix, GameObject parent, int[] packs, EventDelegate.Callback onClick)
+	{
+		// One button per pack, named prefix plus the amount, so Gold and 500 give Gold500. Each
+		// gets a child label named Amount that shows the pack size, and all share onClick.
+		var buttons = new UIButton[packs.Length];
+		for (int i = 0; i < packs.Length; i++)
+		{
+			buttons[i] = Button(prefix + packs[i], parent, onClick);
+			Label("Amount", buttons[i].gameObject, packs[i].ToString());
+		}
+		return buttons;
 	}
 
 	// ---- prefabs: characters, balls, ghost, effects, the level button, the defender ----
@@ -262,13 +275,14 @@
 		ui.shop = shop;
 
 		var bank = Menu<BankMenu>("BankMenu", root);
-		// Both gold buttons share onGold, and both life buttons share onLive. The packs line up by
-		// index, so Gold500 goes with 500 and Lives10 with 10. In the NGUI stub, UIButton.current
-		// names the clicked button while its handler runs.
-		bank.goldButtons = new[] { Button("Gold100", bank.gameObject, bank.onGold), Button("Gold500", bank.gameObject, bank.onGold) };
+		// Both gold buttons share onGold, and both life buttons share onLive. The buttons are made
+		// from the packs, so Gold500 goes with 500 and Lives10 with 10, and each shows its amount
+		// in a child label. In the NGUI stub, UIButton.current names the clicked button while its
+		// handler runs.
 		bank.goldPacks = new[] { 100, 500 };
-		bank.liveButtons = new[] { Button("Lives3", bank.gameObject, bank.onLive), Button("Lives10", bank.gameObject, bank.onLive) };
+		bank.goldButtons = Packs("Gold", bank.gameObject, bank.goldPacks, bank.onGold);
 		bank.livePacks = new[] { 3, 10 };
+		bank.liveButtons = Packs("Lives", bank.gameObject, bank.livePacks, bank.onLive);
 		ui.bank = bank;
 
 		var play = Menu<PlayMenu>("PlayMenu", root);
